ViewToStringRenderer can only give a view its model. A view or layout that reads values from ViewData, such as a page title or a flag for the active section, always finds them empty when it is rendered to a string, so those values have to be forced into the model. Callers of RenderAsync should be able to supply view data entries along with the model, both with an explicit action context and with the captured one. Passing null should mean no entries, and the caller's own dictionary must stay untouched. Existing calls must compile and render exactly as they do now.

The renderer builds the view data itself, inside the ViewContext constructor call. It creates a ViewDataDictionary<TModel> from the metadata provider and an empty ModelStateDictionary, sets Model, and adds nothing else. Neither RenderAsync signature has a parameter that could carry more, so whatever a view reads by key from ViewData is null unless the view has assigned it itself.

That matters because view data is the ordinary way for a Razor page to learn things that do not belong to its model. A layout typically takes its title from there. With today's signatures the only outlet is the model type, which means widening a model for presentation details, or wrapping it, just because the output goes to a string instead of a response.

Take a view containing a title element that prints ViewData["Title"], and a caller that wants the title "Menu". Under the present lines the caller has nowhere to put "Menu", the lookup gives null, and the element comes out empty. With the new overload the caller passes a dictionary holding Title and "Menu", the entry is in the view data before the view runs, and the element contains "Menu". A call that passes no entries still gives the empty element, exactly as before.

The simplest shape would be one more optional parameter on each existing method. I prefer separate overloads: the current signatures stay as they are, so anything already compiled against them or bound to them as a method group keeps working. The two converters that hold a ViewToStringRenderer, and the tests that construct one, need no change, since the constructor keeps its parameters too.

Parameter order needs some care. If the dictionary came straight after the model with partial optional behind it, a call passing a literal null as the third argument would fit both that overload and the one taking an ActionContext, and would stop compiling. So partial comes first and is required, and the dictionary is last and required. A third argument is then either an ActionContext or a bool, and an ordinary existing call with three or four arguments still has only its old match.

For the rendering itself I want one path. The overload with an explicit action context and view data takes over the existing body, and the older one forwards to it with null. The short overload with view data forwards with _actionContext, the same snapshot the existing short one uses. The comment in the constructor and the header both speak of a single shorter overload, so both have to say overloads, and the header should also mention the entries a caller can supply.

Building the view data moves into a private helper, which keeps the ViewContext construction readable. The helper makes the same typed dictionary with the same provider, an empty model state and the same Model, then copies the entries in. I type the parameter as IDictionary<string, object> because a plain Dictionary fits, and so does a controller's own ViewData. In the latter case only the keyed entries travel; the model and the validation state of that other dictionary are not taken over, which suits a renderer that gives every call a fresh model state.

Copying is deliberate. Views write to ViewData as well as read it, and a page that sets its own title must not alter the dictionary the caller passed, which may be reused for the next render. As the entries go in before RenderAsync is called on the view, an assignment made by the view replaces the supplied value for that render, so a supplied title behaves as a default. The copy is shallow: an object held as a value is still shared with the caller.

A few cases follow from the types. ViewDataDictionary compares keys without regard to case, so a caller's dictionary holding both "title" and "Title" collapses to one entry, with the one enumerated last winning. I use the indexer instead of Add for that reason, because Add would throw on the second key. An entry named "Model" is just another keyed entry and does not replace the Model property. A null value is copied as null, and a null dictionary is treated like an empty one, which is also what the forwarding from the older overload relies on.

Failure behaviour should stay put. FindView is still the first statement of the rendering body and runs before any view data is created, so a missing view still produces the InvalidOperationException whose message starts with "Unable to find view". Temp data, the writer and the HtmlHelperOptions are passed as they are now.

Tests should render a small view that prints a ViewData key and check that a supplied value appears, through both new overloads. One should have the view assign the same key, then check that the view's value is printed and the caller's dictionary still holds its original. Another should render twice, first with an entry and then without, and expect nothing to remain the second time. Passing null should match the output of the existing overload, and two keys differing only in case should render without an exception.

@@ -1,8 +1,9 @@
 /*
  * Renders a Razor view for a model into a string. It first resolves the view as a path, and if
  * that fails, as a name relative to the action context. It builds fresh view data and temp data
- * for each call and writes the output into a StringWriter that is returned as text. The shorter
- * RenderAsync overload reuses the action context captured when the renderer was constructed.
+ * for each call, adds any view data entries the caller supplies, and writes the output into a
+ * StringWriter that is returned as text. The shorter RenderAsync overloads reuse the action
+ * context captured when the renderer was constructed.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Infrastructure;
@@ -12,6 +13,7 @@
 using Microsoft.AspNetCore.Mvc.ViewEngines;
 using Microsoft.AspNetCore.Mvc.ViewFeatures;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -32,7 +34,7 @@
             IModelMetadataProvider modelMetadataProvider)
         {
             _viewEngine = viewEngine;
-            // Read once in the constructor. Renders through the shorter overload always use this
+            // Read once in the constructor. Renders through the shorter overloads always use this
             // snapshot, not whatever context is current when they run.
             _actionContext = actionContextAccessor.ActionContext;
             _tempDataProvider = tempDataProvider;
@@ -45,6 +47,24 @@
         /// </summary>
         public async Task<string> RenderAsync<TModel>(string viewPath, TModel model, ActionContext actionContext, bool partial = false)
         {
+            return await this.RenderAsync(viewPath, model, actionContext, partial, null);
+        }
+
+        /// <summary>
+        /// Renders with additional view data, which the view and its layout can read through
+        /// ViewData next to the model.
+        /// </summary>
+        /// <param name="viewData">
+        /// Entries to copy into the view data of this render, or null for none. Values that the
+        /// view assigns itself replace them, but never reach this dictionary.
+        /// </param>
+        public async Task<string> RenderAsync<TModel>(
+            string viewPath,
+            TModel model,
+            ActionContext actionContext,
+            bool partial,
+            IDictionary<string, object> viewData)
+        {
             var viewEngineResult = FindView(viewPath, partial, actionContext);
             using var sw = new StringWriter();
             // Each render gets a new ModelStateDictionary and TempDataDictionary, so no validation
@@ -52,10 +72,7 @@
             var viewContext = new ViewContext(
                 actionContext,
                 viewEngineResult,
-                new ViewDataDictionary<TModel>(_modelMetadataProvider, new ModelStateDictionary())
-                {
-                    Model = model
-                },
+                CreateViewData(model, viewData),
                 new TempDataDictionary(actionContext.HttpContext, _tempDataProvider),
                 sw,
                 new HtmlHelperOptions()
@@ -69,6 +86,18 @@
         public async Task<string> RenderAsync<TModel>(string viewPath, TModel model, bool partial = false)
         {
             return await this.RenderAsync(viewPath, model , this._actionContext, partial);
+        }
+
+        /// <summary>
+        /// Renders with additional view data against the action context captured at construction.
+        /// </summary>
+        public async Task<string> RenderAsync<TModel>(
+            string viewPath,
+            TModel model,
+            bool partial,
+            IDictionary<string, object> viewData)
+        {
+            return await this.RenderAsync(viewPath, model, this._actionContext, partial, viewData);
         }
 
         private IView FindView(string viewPath, bool partial, ActionContext actionContext)
@@ -97,5 +126,23 @@
 
             throw new InvalidOperationException(errorMessage);
         }
+
+        private ViewDataDictionary<TModel> CreateViewData<TModel>(TModel model, IDictionary<string, object> viewData)
+        {
+            var result = new ViewDataDictionary<TModel>(_modelMetadataProvider, new ModelStateDictionary())
+            {
+                Model = model
+            };
+            if (viewData != null)
+            {
+                // View data keys ignore case, so the indexer is used: keys that differ only in
+                // case overwrite each other, where Add would throw.
+                foreach (var entry in viewData)
+                {
+                    result[entry.Key] = entry.Value;
+                }
+            }
+            return result;
+        }
     }
 }
